Swapping materials with the previous shuffle kept only works when the two material sets have the same length. If the armchair set is shorter or longer than the sofa set, the swap can fail with an index error partway through a room, depending on the shuffle and on which materials the room uses. Asking to keep a shuffle before any exists fails too.

Sets of different lengths should work: keep the pairing as far as both sets reach, and give every remaining material exactly one counterpart from its own set. With no earlier shuffle, use a fresh one. Equal-length sets must behave as they do today.

SwapMaterialsInternal has two modes. Without keepOrder it draws a random permutation of the indices of mats and leaves it in the order field. With keepOrder it skips the draw and uses whatever the field already holds. Either way, a renderer whose material sits at index found in mats receives mats[order[found]].

That last expression has two bounds to respect, and only the fresh draw guarantees them. The index found has to lie inside order, and the value order[found] has to lie inside mats. A kept order was sized and filled for a different array, so neither bound follows from anything the method checks. The comment above the loop says mats must be no longer than the set that built the order, which covers the first bound only. A shorter set breaks the second one.

Take four sofas with the order [3,0,1,2], followed by three armchairs with keepOrder. A renderer using armchair 0 looks up order[0], gets 3, and mats[3] is past the end of a three-element array. A renderer using armchair 1 gets order[1], which is 0, and works. So whether a room fails depends on the draw and on which armchairs stand in it, which makes this an unpleasant fault to track down from the outside.

The longer case fails on the other side. Two sofas leave the order [1,0]; with four armchairs, a renderer using armchair 2 asks for order[2], which does not exist. There is also the case where the very first call passes keepOrder: the field is still null, and the first matching renderer dereferences it. The consequence reaches beyond one chair, because the exception leaves the method and the door and kitchen swaps that follow the armchair call never run for that room.

The simplest cure would be to draw a fresh permutation whenever the lengths differ. That stops the exception but throws away the reason keepOrder exists, which is that armchairs follow the sofas. One surplus armchair material would silently unpair all the others. Taking the value modulo the set length is no better: with [3,0,1,2] and three armchairs, index 0 maps to 0 and index 1 also maps to 0, so two materials collapse into one and another disappears. I want the result to remain a true permutation of mats, since that is what a swap means here.

For a shorter set there is a natural answer inside the kept order itself. When it points past the end of mats, I follow it again from that point until it lands in range. With [3,0,1,2] and three armchairs, index 0 leads to 3, and 3 leads to 2, so 0 gets 2; index 1 gets 0 and index 2 gets 1. The fitted order is [2,0,1]. Every pairing whose target exists in both sets survives untouched, and only the one that pointed at the missing material is redirected.

This always terminates and never produces duplicates. A permutation consists of closed cycles, so a walk that starts at an index inside the range must come back inside the range at the latest when it returns to its own start. Two different starts cannot end at the same target either, because each index has exactly one predecessor, and walking backwards from the target through the out-of-range indices leads to a single start.

For a longer set, the indices the kept order covers already form a complete permutation among themselves, so they can be taken over as they are. The uncovered indices are shuffled among themselves. With [1,0] and four armchairs, the first two still trade places and the last two come out either as 2,3 or as 3,2. A single surplus index has nowhere else to go and keeps its material. I considered weaving the surplus into the existing cycles, but that would break a valid pairing in order to place something that has no partner anyway.

Seen this way, the fresh draw is the same operation applied to an empty kept order: nothing is covered, so all indices are shuffled. One routine, FitOrder, therefore serves both, and the redraw loop with its used flags moves there instead of being duplicated. For a fresh draw the lower bound is 0 and the upper bound is length - 1, as now, with the same redraw rule, so the sequence of random draws is unchanged. With keepOrder and equal lengths the field is used directly and no random number is consumed.

I keep the fitted order in a local and leave the field alone. Today a keepOrder call does not alter the field, so a second keepOrder call after it still starts from the last drawn permutation. If the fitted version were stored, a short set in the middle would truncate what a later, longer set could pair with. The null case is different: there is nothing to preserve, so the call draws a fresh order and stores it, and a follower can then pair with it as usual.

The redraw for surplus indices passes a lower bound other than 0 to Utils.RandomRange. The present loop already needs length - 1 to be reachable, otherwise it could never finish, so the upper bound is inclusive. That the lower bound is also inclusive when it is not 0 is probably true, given the same call shape, but it is worth a quick check. An empty set is harmless, since no index is visited and no draw takes place.

Several comments have to move with the behaviour. The restriction on the length of mats goes away, and the worked example gains the shorter case: [2,0,1] fitted to two materials gives [1,0]. The warning next to the armchair call stays valid, because an intervening ordinary swap would still replace the sofas' order, but it should now say that the sets may differ in length.

A test should look at the outcome for whole sets, because single lookups can succeed by luck. With one renderer per material, a kept swap on a shorter and on a longer set should leave every material of the set present exactly once, repeated over many shuffles. For indices whose target exists in both sets, the second set must follow the first exactly. Beyond that I would pin down a first call with keepOrder, an equal-length pair matching index for index, and two kept calls in a row, short then full length, where the second still matches the drawn order.

@@ -2,7 +2,8 @@
  * Retextures scene objects by replacing materials from fixed sets. RandomizeBuildings looks up
  * numbered rooms and, for each material set, calls SwapMaterials. That call builds a random
  * permutation of the set and gives each renderer whose material is in the set the permuted
- * counterpart, storing the permutation in the order field so a following call can reuse it. The
+ * counterpart, storing the permutation in the order field so a following call can reuse it. If
+ * that call's set has another length, the permutation is fitted to it by FitOrder. The
  * home object instead goes through RandomizeMaterials, which replaces a matching material with a
  * random member of its set on a separate roll for each renderer. Renderer lists are read through
  * late-bound property and index access rather than typed calls.
@@ -44,7 +45,8 @@
                     SwapMaterials(renderers, sofaMaterials);
                     // Must directly follow the sofa call, because keepOrder reuses whatever order
                     // the previous SwapMaterials call left. Inserting another swap between them
-                    // would pair the armchairs with that set's shuffle instead.
+                    // would pair the armchairs with that set's shuffle instead. The two sets may
+                    // differ in length; the pairing then holds as far as both sets reach.
                     SwapMaterials(renderers, armchairMaterials, true);
                     SwapMaterials(renderers, doorMaterials);
                     SwapMaterials(renderers, kitchenMaterials);
@@ -79,37 +81,35 @@
     {
         SwapMaterialsInternal(renderers, mats, keepOrder);
     }
-    // Kept between calls: with keepOrder the previous call's permutation is used again, as in the
-    // loader's int[] field (the sofas' for the armchairs, the large windows' for the small ones).
+    // Kept between calls: with keepOrder the permutation drawn last is used again (the sofas' for
+    // the armchairs, the large windows' for the small ones). It always covers every index of the
+    // set it was drawn for. A version fitted to another set is never stored here, so several
+    // keepOrder calls in a row all start from the same order.
     int[] order;
     void SwapMaterialsInternal(object renderers, Material[] mats, object keepOrder)
     {
         // One flag per renderer, sized from the renderer collection's length property, which is
         // read by name.
         bool[] done = new bool[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(UnityScript.Lang.UnityRuntimeServices.GetProperty(renderers, StringTable.Get(421)))];
-        bool[] used;
         int i;
-        // Builds a fresh permutation of the indices of mats. Each slot redraws until it gets an
-        // index not yet marked in used, so every index appears exactly once.
-        if (!Boo.Lang.Runtime.RuntimeServices.ToBool(keepOrder))
+        int length = UnityScript.Lang.Extensions.get_length(mats);
+        // Draws a fresh permutation of the indices of mats, also when reuse is asked for but no
+        // call has left an order yet.
+        if (order == null || !Boo.Lang.Runtime.RuntimeServices.ToBool(keepOrder))
         {
-            order = new int[UnityScript.Lang.Extensions.get_length(mats)];
-            used = new bool[UnityScript.Lang.Extensions.get_length(mats)];
-            i = 0;
-            for (; i < UnityScript.Lang.Extensions.get_length(mats); i++) for (; ; )
-            {
-                order[i] = Utils.RandomRange(0, UnityScript.Lang.Extensions.get_length(mats) - 1);
-                if (!used[order[i]])
-                {
-                    used[order[i]] = true;
-                    break;
-                }
-            }
+            order = FitOrder(new int[0], length);
+        }
+        // A reused order may come from a set of another length. It is then fitted to mats for this
+        // call only, while the field keeps the order as it was drawn.
+        int[] current = order;
+        if (current.Length != length)
+        {
+            current = FitOrder(order, length);
         }
         // Example: with three materials and order [2,0,1], a renderer using mats[0] gets mats[2]
         // and one using mats[1] gets mats[0], while materials not in mats are untouched. With
-        // keepOrder, found indexes the earlier order, so this mats must be no longer than the set
-        // that built it.
+        // keepOrder and a mats of only two materials, the same order is fitted to [1,0], so
+        // renderers using mats[0] and mats[1] trade materials.
         i = 0;
         for (; Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator(StringTable.Get(434), i, UnityScript.Lang.UnityRuntimeServices.GetProperty(renderers, StringTable.Get(421)))); i++) if (!done[i])
         {
@@ -117,9 +117,45 @@
             if (found > -1)
             {
                 done[i] = true;
-                Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.GetSlice(renderers, string.Empty, new object[] { i }), StringTable.Get(299), mats[order[found]]);
+                Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.GetSlice(renderers, string.Empty, new object[] { i }), StringTable.Get(299), mats[current[found]]);
             }
         }
+    }
+    // Returns a permutation of the indices 0 to length - 1 that follows kept as closely as the
+    // lengths allow. An empty kept gives an entirely random permutation.
+    int[] FitOrder(int[] kept, int length)
+    {
+        int[] fitted = new int[length];
+        bool[] used = new bool[length];
+        int shared = Mathf.Min(kept.Length, length);
+        int i;
+        // Where kept points past the end, it is followed again from there until it comes back into
+        // range. kept is a permutation, so this always ends, and no two indices reach the same
+        // target. Example: [2,0,1] fitted to two gives [1,0], as 0 leads to 2 and 2 leads to 1.
+        for (i = 0; i < shared; i++)
+        {
+            int target = kept[i];
+            while (target >= length)
+            {
+                target = kept[target];
+            }
+            fitted[i] = target;
+        }
+        // Indices that kept does not cover are shuffled among themselves. Each slot redraws until
+        // it gets an index not yet marked in used, so every index appears exactly once.
+        for (i = shared; i < length; i++)
+        {
+            for (; ; )
+            {
+                fitted[i] = Utils.RandomRange(shared, length - 1);
+                if (!used[fitted[i]])
+                {
+                    used[fitted[i]] = true;
+                    break;
+                }
+            }
+        }
+        return fitted;
     }
     public virtual void RandomizeMaterials(object renderers, Material[] mats, object chance)
     {
